On the account window, the bind and delete panels refuse bad input without a word. If a field is left empty, the two binding passwords differ, or the deletion password is wrong, pressing confirm does nothing visible, and the player cannot tell a typo from a dead button. Each refusal should state its reason in that panel's own prompt label, naming the field to fill in or the mismatch. The message should go away once input is accepted or the panel is entered again, leaving the label's usual wording. Which input gets sent, and what is sent, must stay the same.

The confirm handler on the bind panel has two ways to stop before it reaches the request. One covers an empty account, password or confirmation, the other covers two passwords that differ. Both are a bare return, and the comment above them even records that the click shows no message. The delete panel does the same with a single condition that joins an empty password and a wrong one. From the player's side all of these look like a button that is not connected to anything.

The cause is not a wrong check. The conditions are right about what may be sent, but their result never reaches the screen. Both panels have a label for this purpose, bindPropmtText and delPromptText, and neither handler touches it. So I want to leave the decisions alone and give each refusal a sentence in the label that belongs to its panel.

Take a player who types "hero" as the account, "abc" as the password and "abd" as the confirmation. Today the empty test passes, pwd.Equals(confirmPwd) is false, and the handler returns with the window looking exactly as it did before the click. With the change the same input still sends nothing, but the bind prompt reads 密码输入不一致. That wording is already in the code as a comment on this very branch, so it is the natural message to show. If the confirmation is "abc", the request goes out with "hero" and "abc", as it does now.

The joined empty test on the bind panel cannot say which field is missing, so I split it into three tests in the same order: account, password, confirmation. The set of inputs that gets through is identical, because any one empty value stopped the handler before and still does. With everything blank the player is asked for the account first, and after filling that in, for the password. One message per click is enough on a three-field form and avoids composing a longer text for a small label.

The delete condition splits the same way. Suppose the stored password is "abc". An empty field now gives 请输入密码, and "abx" gives 密码错误, where today both end in the same silent return. The first half of the old condition guards the second, since Equals is called on pwd, and keeping the empty test first preserves that. The unbinding request still carries only the account name and is still reached only by the input that reaches it today.

A message that appears also has to disappear. If the mismatch text stayed after a corrected second click, the panel would claim an error while the request is already on its way. So both handlers put the usual wording back just before sending. I do it before the request and not after it, so that if a reply handler elsewhere writes its own result into the label, which still has to be checked, this code does not overwrite it.

Entering the panel needs the same reset. A player who fails once, leaves and later comes back should not be met by a complaint about the earlier attempt. Both refresh methods run each time their panel is entered, so restoring the label there, ahead of registering the handler, covers it. UpdateGUI, which ThirdPartyPlatform calls once the window has been created, keeps its signature and needs nothing new from its callers.

Resetting could simply mean blanking the label, but these labels probably carry some wording set up in the scene, such as an instruction for the form, and blanking would lose it on the first visit. I therefore read both texts once in Awake, right after base.Awake, and put those back. No message can have been written by then, because messages come only from the confirm handlers. If Awake leaves early because there is no GUI manager, the saved texts stay empty strings, so a later reset writes an empty string, not null.

Because these two handlers have never used their labels, a reference left unassigned in the scene would not have shown up here. I don't want such a gap to turn a harmless click into an exception, or to stop Awake before the close button is wired. Reading and writing therefore go through two small helpers that tolerate a missing label: reading gives an empty string, writing does nothing. In that case the panel behaves as it does today, and the checks still decide what is sent.

I considered disabling the confirm button until the input is valid. It would need handlers on every text field, and a greyed button still doesn't tell the player that the passwords differ. A separate message box is heavier than needed when each panel has a prompt label beside its fields. I also leave the typed values in place after a refusal, so a player who mistyped one character can correct it without starting over.

The messages are short constants kept together under the field declarations, written in Chinese like the comment that supplies one of them. Two things need a look in the running game: that the label's font contains the glyphs used, and that the two longest lines, 请再次输入密码 and 密码输入不一致, fit the space. The description at the top of the class says only that a request is sent when the input passes, so I extend it to say where a failure is explained. The comment claiming that nothing is shown has to change too.

Tests should pin both the message and the absence of a request. For binding that means an empty account, an empty password, an empty confirmation and a differing pair, each with its own text, then a valid triple that sends one request and leaves the label at its initial wording. For deletion it means an empty password, a wrong one and the right one. One more case should fail once, re-enter the panel and expect the initial wording, and another should run with the label unassigned and expect no exception.

@@ -5,7 +5,8 @@
  * type, then runs that panel's refresh method. Each refresh fills the panel's text from the stored
  * login settings and registers its button handlers. Buttons on the guest and regular panels call
  * SwitchToPanel again, so all navigation goes through it. The bind and delete panels check their
- * input locally and send a request through NetSender only when it passes.
+ * input locally and send a request through NetSender only when it passes; when it does not, the
+ * panel's prompt label says why.
  */
 using UnityEngine;
 
@@ -55,6 +56,17 @@
     public SpriteText delPromptText= null;
     public UIButton delConfirmBtn= null;
 
+    // Reasons shown in a prompt label when the input of a panel is refused.
+    private const string PromptAccountEmpty = "请输入账号";
+    private const string PromptPasswordEmpty = "请输入密码";
+    private const string PromptConfirmEmpty = "请再次输入密码";
+    private const string PromptPasswordMismatch = "密码输入不一致";
+    private const string PromptPasswordWrong = "密码错误";
+
+    // Initial wording of the two prompt labels, put back whenever there is nothing to report.
+    private string bindPromptDefault = string.Empty;
+    private string delPromptDefault = string.Empty;
+
 	protected override void Awake()
 	{
         // Without the GUI manager this returns before base.Awake and before the close button is
@@ -64,6 +76,9 @@
             return;
         }
         base.Awake();
+        // Read before any refusal can overwrite the labels.
+        bindPromptDefault = ReadPrompt(bindPropmtText);
+        delPromptDefault = ReadPrompt(delPromptText);
 		clostBtn.SetValueChangedDelegate((obj) =>
 		{
 			this.Close();
@@ -125,6 +140,22 @@
         }
     }
 
+    // A prompt label left unassigned in the scene reads as empty and is skipped when written, so
+    // the input checks work without it.
+    private string ReadPrompt(SpriteText label)
+    {
+        return null == label ? string.Empty : label.Text;
+    }
+
+    private void SetPrompt(SpriteText label, string text)
+    {
+        if (null == label)
+        {
+            return;
+        }
+        label.Text = text;
+    }
+
     //游客账户、绑定为正式账户
     private void UpdateGuestAccPanel()
     {
@@ -166,25 +197,37 @@
     //绑定账户
     private void UpdateBindAccPanel()
     {
+        // A refusal from an earlier visit must not greet the player again.
+        SetPrompt(bindPropmtText, bindPromptDefault);
         bindAccBtn.SetValueChangedDelegate((obj) =>
         {
             string account = bindAccInput.Text;
             string pwd = bindPwdInput.Text;
             string confirmPwd= bindPwdConfirmInput.Text;
             // All three fields must be non-empty and the two passwords must be equal, otherwise
-            // the click does nothing and shows no message. For example "abc" and "abc" send the
-            // request, while "abc" and "abd" stop at the next check.
-            if (string.IsNullOrEmpty(account)
-                || string.IsNullOrEmpty(pwd)
-                || string.IsNullOrEmpty(confirmPwd))
-            {
+            // nothing is sent and the prompt label names the first problem found. For example
+            // "abc" and "abc" send the request, while "abc" and "abd" stop at the last check.
+            if (string.IsNullOrEmpty(account))
+            {
+                SetPrompt(bindPropmtText, PromptAccountEmpty);
+                return;
+            }
+            if (string.IsNullOrEmpty(pwd))
+            {
+                SetPrompt(bindPropmtText, PromptPasswordEmpty);
+                return;
+            }
+            if (string.IsNullOrEmpty(confirmPwd))
+            {
+                SetPrompt(bindPropmtText, PromptConfirmEmpty);
                 return;
             }
             if (!pwd.Equals(confirmPwd))
             {
-                //密码输入不一致
-                return;
-            }
+                SetPrompt(bindPropmtText, PromptPasswordMismatch);
+                return;
+            }
+            SetPrompt(bindPropmtText, bindPromptDefault);
             // Only the account and the first password are sent; the confirmation value stays
             // local.
             NetSender.Instance.RequestUserBinding(account,pwd);
@@ -204,15 +247,23 @@
         // The account label is filled from stored settings, and the confirm handler reads the name
         // back from this label.
         delAccText.Text = GameDefines.Setting_LoginName;
+        SetPrompt(delPromptText, delPromptDefault);
         delConfirmBtn.SetValueChangedDelegate((obj) =>
         {
             string account = delAccText.Text;
             string pwd = delPwdInput.Text;
             // Only the account name is sent, and only after the typed password matches the stored login password.
-            if (string.IsNullOrEmpty(pwd) || !pwd.Equals(GameDefines.Setting_LoginPass))
-            {
-                return;
-            }
+            if (string.IsNullOrEmpty(pwd))
+            {
+                SetPrompt(delPromptText, PromptPasswordEmpty);
+                return;
+            }
+            if (!pwd.Equals(GameDefines.Setting_LoginPass))
+            {
+                SetPrompt(delPromptText, PromptPasswordWrong);
+                return;
+            }
+            SetPrompt(delPromptText, delPromptDefault);
             NetSender.Instance.RequestUserUnbinding(account);
         });
     }
